The skill フィル削減 is described as reducing the target's fill by the number set in its value. When a target holds several active SC062 skills, however, each of them loses that full number, so one use removes several times what the description promises.

Make one use remove at most that number in total from each target, taking it from the target's SC062 skills in the order they are listed and carrying any shortfall on to the next one. Party targets and unit targets must follow the same rule. Targets holding a single SC062 skill must see no difference.

The header says that execCalac lowers the value of every active SC062 skill by this skill's value, and the loops do exactly that. Both the party branch and the unit branch fetch a list called sblst through GetSkillIdActive and walk it, and each element is compared with and reduced by this.value. Nothing in either loop records how much has already been taken, so the second element is charged as if the first had given nothing.

That does not match what the skill is meant to do. Its description speaks of fill present on the target being reduced by the number set in the value, which I read as one number for one target. The code treats it as a number for each entry, so the strength of the skill grows with how many pieces the fill happens to be split into, something the person setting the value has no control over.

A concrete case shows the gap. Take a value of 2 and a target whose two SC062 entries hold 3 and 4. Under the present lines, 2 is not at least 3, so the first becomes 1; 2 is not at least 4, so the second becomes 2. The total falls from 7 to 3, a loss of 4 for a skill set to remove 2. With three such entries the loss would be 6.

What I want is an amount that belongs to the target and is spent as the loop proceeds. It starts at this.value, each entry gives up what it can, and the rest moves on. In the same case the first entry goes from 3 to 1 and uses up the whole amount, so the second stays at 4 and the total falls from 7 to 5, which is the 2 that was asked for.

The carrying matters just as much as the stopping. Take a value of 3 and entries of 1 and 4. Today the first drops to 0 and the second to 1. With a shared amount the first drops to 0 and gives up only 1, leaving 2 to take, and the second goes from 4 to 2. The total goes from 5 to 2. If I merely charged the first entry and stopped, the target would lose only 1 although it holds plenty, which would be wrong in the other direction.

The order in which entries are used needs a decision. Draining the smallest or the largest first is possible, but nothing in these loops hints at such a preference, and the choice could decide which entry reaches zero. I keep the order in which GetSkillIdActive hands the entries over, because that is the order the loops already follow and it is easy to predict from the log output. The task states it, so it is a rule and not an accident.

The two branches carry the same reduction written out twice, and the comment in the unit branch even says so. Adding a running amount to both copies would double the part that is easiest to get wrong, and the two could drift apart later. I therefore put the rule in one private method, reduceFill, which takes the entries of a single target. Each branch keeps its own target check and its own lookup, since parties and units are different types, and passes the result of the lookup on.

The scope of the amount follows from that shape. Because reduceFill sets remaining from this.value each time it is called, every target in toParty or tar starts with the full amount. That is deliberate: the description is about the target, and a skill aimed at two units should not leave the second one untouched because the first one had enough fill. I say this in the comment above the branch choice as well, since a shared amount could otherwise be read as shared between targets.

For a single entry I want the result to be identical, so I keep the arithmetic as it stands: zero if the amount is at least the entry's value, otherwise the difference, followed by the floor at zero. On the first pass remaining equals this.value, so the comparison and the subtraction see the same operands as before. A value of 2 still turns a lone 5 into 3 and a lone 1 into 0.

Accounting needs a little care when an entry is already at zero or below. Such an entry has nothing to give, and a negative one is raised to zero by the floor. If I subtracted the plain difference there, a negative entry would add to the remaining amount and the next entry would lose too much. So remaining only goes down when the entry held something before. With a value of 2 and entries of -1 and 5, the results are 0 and 3, and the second entry is charged exactly 2.

I considered leaving the loop as soon as nothing remains. That would save a few iterations, but it would skip the floor for later entries and drop their log lines. Letting the loop run is harmless, because with zero remaining a positive entry fails the comparison and is reduced by zero. The per-entry messages before and after each reduction keep their text, so an entry that was spared shows the same value twice. I add one message at the end with the amount left over, which tells a reader of the log whether the target had enough fill.

The local amounts are declared with var. They come straight from the value member, whose declaration lies in the base class, and I would rather follow its type than repeat it in a second place. For the same reason reduceFill returns nothing; the branches have no use for the leftover amount. The entries are SkillBase objects, so assigning to them inside the method reaches the target just as it did in the loops, and I move the remark about that to where the assignment now happens.

The visible effect is that the skill becomes weaker against targets with more than one SC062 entry. That is the point of the change, but whoever balances the skill should know that any value chosen around the old multiplied effect may need another look. Whether several active entries arise often in play still has to be checked; that the loops walk a list suggests it is probably allowed for. The comments that describe the old rule must change too, and I add a short Japanese remark beside the class and the constructor, where the skill's description lives.

A test should pin down the shared amount first: entries 3 and 4 with a value of 2 end at 1 and 4, through the party branch and through the unit branch. Entries 1 and 4 with a value of 3 end at 0 and 2, which proves the carry. A value larger than the total leaves every entry at zero and none below. One case with two targets should show that each loses the full amount, and a lone entry should confirm that the ordinary case is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reduces the value field of active skills with id SC062 on targets. execCalac first logs its
  * state. Then, for each target party in toParty, or else each unit from CheckTo (or the source
- * unit when CheckTo is empty), it lowers the value of every active SC062 skill by this skill's
- * value, never below zero. It runs once per activation, clearing count and execActive at the end,
+ * unit when CheckTo is empty), it removes this skill's value in total from the values of the
+ * target's active SC062 skills. They are used up in list order, none goes below zero, and what
+ * one skill cannot cover is taken from the next. Each target is charged the full amount
+ * separately. It runs once per activation, clearing count and execActive at the end,
  * and always returns an empty list.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 	//説明：対象のバフ領域にフィル（正式名称：エーテリック・フィル）が存在している場合、それを精度値に設定された個数減少する。【－/1～5】
 	//属性：2 最終:固定
 	//************************************************
+	// 補足：対象が複数のフィルを持つ場合、減少数は対象ごとの合計に適用する。
+	//       先頭のフィルから順に減らし、不足分は次のフィルから減らす。
 	[System.Serializable]
 	[SkillClassSetup]
 	public class Skill_SA020 : SkillConfig.SkillBase
@@ -40,6 +44,8 @@
 		//説明：対象のバフ領域にフィル（正式名称：エーテリック・フィル）が存在している場合、それを精度値に設定された個数減少する。【－/1～5】
 		//属性：2 最終:固定
 		//************************************************
+		// 補足：対象が複数のフィルを持つ場合、減少数は対象ごとの合計に適用する。
+		//       先頭のフィルから順に減らし、不足分は次のフィルから減らす。
 		public Skill_SA020() : base()
 		{
 		}
@@ -84,7 +90,8 @@
 			{
 				List<PartyData> listPartyData = new List<PartyData>();
 				// Party targets take precedence; units are examined only when toParty is null or
-				// empty.
+				// empty. In both cases each target is charged the full value once, however many
+				// SC062 skills it holds; the amount is not shared between targets.
 				if ((toParty != null) && (toParty.Count > 0))
 				{
 					for (int i = 0; i < toParty.Count; i++)
@@ -94,18 +101,7 @@
 							continue;
 						}
 						UnityEngine.Debug.Log("toParty[" + i + "] = " + toParty[i].unique);
-						// GetSkillIdActive returns SkillBase objects, so assigning their value
-						// below changes the target's own skills.
-						List<SkillBase> sblst = toParty[i].skills.skills.GetSkillIdActive(new string[] { "SC062" });
-						for (int j = 0; j < sblst.Count; j++)
-						{
-							UnityEngine.Debug.Log("前  " + j + "  sblst[" + j + "] = " + sblst[j].id + "    power = " + sblst[j].power + "    value = " + sblst[j].value);
-							// Subtract with a floor of zero, e.g. this.value 2 turns 5 into 3 and
-							// 1 into 0.
-							sblst[j].value = ((this.value >= sblst[j].value) ? 0 : sblst[j].value - this.value);
-							sblst[j].value = (sblst[j].value >= 0 ? sblst[j].value : 0);
-							UnityEngine.Debug.Log("後  " + j + "  sblst[" + j + "] = " + sblst[j].id + "    power = " + sblst[j].power + "    value = " + sblst[j].value);
-						}
+						reduceFill(toParty[i].skills.skills.GetSkillIdActive(new string[] { "SC062" }));
 					}
 				}
 				else
@@ -122,14 +118,7 @@
 						UnityEngine.Debug.Log("tar[" + i + "] = " + tar[i].unique);
 						// Same reduction as the party branch, applied to each unit's own skill
 						// list.
-						List<SkillBase> sblst = tar[i].skills.skills.GetSkillIdActive(new string[] { "SC062" });
-						for (int j = 0; j < sblst.Count; j++)
-						{
-							UnityEngine.Debug.Log("前  " + j + "  sblst[" + j + "] = " + sblst[j].id + "    power = " + sblst[j].power + "    value = " + sblst[j].value);
-							sblst[j].value = ((this.value >= sblst[j].value) ? 0 : sblst[j].value - this.value);
-							sblst[j].value = (sblst[j].value >= 0 ? sblst[j].value : 0);
-							UnityEngine.Debug.Log("後  " + j + "  sblst[" + j + "] = " + sblst[j].id + "    power = " + sblst[j].power + "    value = " + sblst[j].value);
-						}
+						reduceFill(tar[i].skills.skills.GetSkillIdActive(new string[] { "SC062" }));
 					}
 				}
 
@@ -142,6 +131,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 対象一つが持つフィルを、合計で精度値の個数だけ減少させます。
+		/// 先頭のフィルから順に減らし、不足分は次のフィルから減らします。
+		/// </summary>
+		/// <param name="sblst">対象一つ分の有効なフィルの一覧</param>
+		private void reduceFill(List<SkillBase> sblst)
+		{
+			// The amount still to be removed from this target. It is shared by all entries of the
+			// list, so together they never lose more than this skill's value.
+			var remaining = this.value;
+			for (int j = 0; j < sblst.Count; j++)
+			{
+				UnityEngine.Debug.Log("前  " + j + "  sblst[" + j + "] = " + sblst[j].id + "    power = " + sblst[j].power + "    value = " + sblst[j].value);
+				var before = sblst[j].value;
+				// The entries are SkillBase objects, so these assignments change the target's own
+				// skills. Subtract with a floor of zero, e.g. remaining 2 turns 5 into 3 and 1
+				// into 0.
+				sblst[j].value = ((remaining >= before) ? 0 : before - remaining);
+				sblst[j].value = (sblst[j].value >= 0 ? sblst[j].value : 0);
+				// Only what the entry really gave up is used up. An entry already at zero or
+				// below gave nothing and must not raise the amount for the next one.
+				if (before > 0)
+				{
+					remaining -= before - sblst[j].value;
+				}
+				UnityEngine.Debug.Log("後  " + j + "  sblst[" + j + "] = " + sblst[j].id + "    power = " + sblst[j].power + "    value = " + sblst[j].value);
+			}
+			// Anything left here means the target held less fill than this skill could remove.
+			UnityEngine.Debug.Log("reduceFill    remaining = " + remaining);
+		}
+
 	}
 
 }
